The plan list forgets the user's chosen sort order whenever the app is closed. Someone who always works by name or by newest date gets "Sort By: Location" again after every restart and has to change it back by hand.

The last chosen order should survive a restart, and the toolbar label should match it from the first time the page appears. Archived Plans is a separate view, not an order: after a restart the list should return to the last real sort order. Within one run everything, including the archived view, should behave as it does today.

The page keeps the user's choice in two static fields: sort_method_, which starts as Distance, and sort_method_string_, which starts as the location label. Static state outlives a single page instance, which is why the choice carries over when the page is opened again. It does not outlive the process. The next launch runs the initializers again, and both fields return to location.

Take a user who picks the name order. SortByName puts Name into the view model, copies it into sort_method_ and sets both the stored text and the first toolbar item to "Sort By: Name". If the app is closed and started again, sort_method_ is Distance and sort_method_string_ is "Sort By: Location", with no trace of the earlier choice. What is missing is a copy that lasts beyond the process.

Xamarin.Essentials is already imported here, and its Preferences class is the natural home for one small per-user setting. Storing it on a server or in a database would be out of proportion for a display choice. I therefore save the order under a key of its own whenever one is chosen, and read it back once, when sort_method_ gets its initial value.

The label field complicates this. Today two statics describe one fact, and they agree at startup only because both are hard-coded to location. Once the method can start as something else, the text must follow, or a restored Name order would sit under a location label. I could save the text too, but that would put display wording into stored data and leave two values able to disagree. Deriving the label from the method is safer, so sort_method_string_ goes away and SortLabel maps each method to the existing constant.

The five handlers repeat the same three statements with different values. Adding a save call to each would mean five copies of four steps, plus an exception for the archived one. I prefer to let them all go through a single SelectSort, which sets the view model, reads the value back into sort_method_, updates the label and saves the order. The public handler names stay, because other code may call them, and each becomes a one-line call.

SelectSort keeps the habit of reading the method back from the view model instead of trusting its argument. The label now comes from that value too. If the view model's setter simply stores what it is given, which is probably the case, the text after each choice is the same as now. If it ever substituted another method, the label would describe the order actually in force, which seems the more honest outcome.

The archived view needs a deliberate decision. It shares the enum with the sort orders, so saving everything blindly would make the app start on archived plans because someone glanced at them last week. That would be a surprising first screen and is worse than the present reset. SelectSort therefore skips the save for ArchivedPlans, while still putting it into the static field, so reopening the page in the same run shows the archived view as it does today.

Follow that through with values. The user picks newest first, then opens the archived view, then closes the app. Under the present lines the next start gives Distance and "Sort By: Location". Under the new ones the first choice stores "DateLatest", the second stores nothing, and the next start reads "DateLatest" and shows "Sort By: Date (Newest)". The archived visit leaves no mark on the saved order.

For the stored form I use the name of the enum value and not its number. The enum is defined elsewhere, and inserting or reordering a member there would silently change the meaning of a saved number. A name either still matches or does not. Writing uses ToString and reading compares against nameof, so both sides normally follow the same identifier; two members sharing one number could blur that, but that is unlikely for a list of sort methods.

LoadSortMethod accepts only the names of the real orders and sends everything else to Distance. That covers a first launch, where the default passed to Preferences.Get is Distance anyway, and a name left behind by a later rename. It also means the archived view cannot come back from storage even if its name somehow got there. I considered Enum.TryParse, but it also accepts numeric text and undefined values, so it would need a further check; the short switch says exactly what is allowed.

The read happens in a static field initializer, so it runs once per process and not on every visit. That is enough, since every later change goes through SelectSort and updates the field directly. Initializer order is not a trap here: LoadSortMethod relies only on its key, which is a constant, and on enum names. The cost is that a failure inside Preferences would surface as a type initialization error, but the page is only created in a running app, where the library should be ready.

The menu itself does not need rebuilding around a table of options. That would be tidy, but the secondary items already work and name the right handlers, so it would be churn without benefit to the user. Only the primary item changes: its text comes from SortLabel(sort_method_) where it used to come from the removed string. It must stay first in the list, because SelectSort still writes to ToolbarItems[0], so I keep the remark that says so.

Callers are not affected. PlanPage creates the page with the parameterless constructor and subscribes to PageDisapearing, and neither the constructor signature nor the event changes. The comment at the top of the file does need to change, since it speaks of static fields in the plural and says nothing about saved state. It should also record that the archived view is left out, because that is the part a later reader might take for an oversight.

A test should pin down the round trip: for each of the four orders, choose it, start from fresh static state, and check both the method handed to the view model and the label. A second case should choose Name, then the archived view, and expect Name after the restart but the archived view on a new page in the same run. A third should put an unknown name under the key and expect Distance with "Sort By: Location". Since the field is filled only once per process, these tests need either a real restart or a way to reset the static state.

@@ -1,10 +1,11 @@
 /*
  * Lists plans through PlanManageViewModel, lets the user choose a sort order or the archived view
  * from the toolbar, filters by search text, and reports the selected plan's Id when the page
- * disappears. The sort choice lives in static fields, so it carries over to later instances of the
- * page. OnAppearing hands that choice back to the view model and rebuilds the toolbar, and each
- * sort handler then updates the view model, the static fields and the label on the first toolbar
- * item together.
+ * disappears. The current choice lives in a static field, so it carries over to later instances of
+ * the page. The last chosen sort order is also saved in the app preferences, so it survives a
+ * restart; the archived view is not saved. OnAppearing hands the current choice back to the view
+ * model and rebuilds the toolbar, and each sort handler goes through SelectSort, which updates the
+ * view model, the static field, the label on the first toolbar item and the saved order together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,15 @@
     {
         PlanManageViewModel view_model_;
         /// <summary>
-        /// Static, so the chosen order persists across page instances. The default Distance matches
-        /// the default label below.
-        /// </summary>
-        static Utilities.PlanSortMethod sort_method_ = Utilities.PlanSortMethod.Distance;
-        /// <summary>
-        /// Holds the text of the first toolbar item. Each sort handler keeps it in step with
-        /// sort_method_, so a rebuilt toolbar shows the current choice.
-        /// </summary>
-        static string sort_method_string_ = sort_by_location_string;
+        /// Static, so the current choice persists across page instances. It starts as the order
+        /// saved by an earlier run, or as Distance when none is saved.
+        /// </summary>
+        static Utilities.PlanSortMethod sort_method_ = LoadSortMethod();
+        /// <summary>
+        /// Preferences key of the last chosen sort order, which is stored as the name of its
+        /// Utilities.PlanSortMethod value.
+        /// </summary>
+        const string sort_preference_key_ = "plan_manage_sort_method";
         const string sort_by_location_string = "Sort By: Location";
         const string sort_by_name_string = "Sort By: Name";
         const string sort_by_recent_string = "Sort By: Date (Newest)";
@@ -71,40 +72,48 @@
 
         public void SortByLocation()
         {
-            view_model_.SortMethod = Utilities.PlanSortMethod.Distance;
+            SelectSort(Utilities.PlanSortMethod.Distance);
+        }
+
+        public void SortByName()
+        {
+            SelectSort(Utilities.PlanSortMethod.Name);
+        }
+
+        public void SortByNewest()
+        {
+            SelectSort(Utilities.PlanSortMethod.DateLatest);
+        }
+
+        public void SortByOldest()
+        {
+            SelectSort(Utilities.PlanSortMethod.DateEarliest);
+        }
+
+        public void ViewArchived()
+        {
+            SelectSort(Utilities.PlanSortMethod.ArchivedPlans);
+        }
+
+        /// <summary>
+        /// Applies a choice to the view model, remembers it for later page instances, shows it in
+        /// the toolbar and saves it for the next run of the app.
+        /// </summary>
+        private void SelectSort(Utilities.PlanSortMethod method)
+        {
+            view_model_.SortMethod = method;
             sort_method_ = view_model_.SortMethod;
+
             // Index 0 is the primary label item built by GetSortToolbarItems, so this relies on
-            // that item staying first. The chained assignment updates the static text and the
-            // visible label at once.
-            sort_method_string_ = ToolbarItems[0].Text = sort_by_location_string;
-        }
-
-        public void SortByName()
-        {
-            view_model_.SortMethod = Utilities.PlanSortMethod.Name;
-            sort_method_ = view_model_.SortMethod;
-            sort_method_string_ = ToolbarItems[0].Text = sort_by_name_string;
-        }
-
-        public void SortByNewest()
-        {
-            view_model_.SortMethod = Utilities.PlanSortMethod.DateLatest;
-            sort_method_ = view_model_.SortMethod;
-            sort_method_string_ = ToolbarItems[0].Text = sort_by_recent_string;
-        }
-
-        public void SortByOldest()
-        {
-            view_model_.SortMethod = Utilities.PlanSortMethod.DateEarliest;
-            sort_method_ = view_model_.SortMethod;
-            sort_method_string_ = ToolbarItems[0].Text = sort_by_earliest_string;
-        }
-
-        public void ViewArchived()
-        {
-            view_model_.SortMethod = Utilities.PlanSortMethod.ArchivedPlans;
-            sort_method_ = view_model_.SortMethod;
-            sort_method_string_ = ToolbarItems[0].Text = archvied_string_;
+            // that item staying first.
+            ToolbarItems[0].Text = SortLabel(sort_method_);
+
+            // The archived view is not a sort order. Leaving the saved value alone brings the last
+            // real order back after a restart.
+            if (sort_method_ != Utilities.PlanSortMethod.ArchivedPlans)
+            {
+                Preferences.Set(sort_preference_key_, sort_method_.ToString());
+            }
         }
 
         /// <summary>
@@ -112,6 +121,26 @@
         /// </summary>
         private void SortByLabelTapped()
         {
+        }
+
+        /// <summary>
+        /// Text of the first toolbar item for the given choice.
+        /// </summary>
+        private static string SortLabel(Utilities.PlanSortMethod method)
+        {
+            switch (method)
+            {
+                case Utilities.PlanSortMethod.Name:
+                    return sort_by_name_string;
+                case Utilities.PlanSortMethod.DateLatest:
+                    return sort_by_recent_string;
+                case Utilities.PlanSortMethod.DateEarliest:
+                    return sort_by_earliest_string;
+                case Utilities.PlanSortMethod.ArchivedPlans:
+                    return archvied_string_;
+                default:
+                    return sort_by_location_string;
+            }
         }
 
         /// <summary>
@@ -123,7 +152,7 @@
            return new List<ToolbarItem>()
                 {
                     new ToolbarItem(
-                        $"{sort_method_string_}",
+                        SortLabel(sort_method_),
                         "",
                         SortByLabelTapped,
                         ToolbarItemOrder.Primary,
@@ -159,6 +188,26 @@
                         ToolbarItemOrder.Secondary,
                         4),
                 };
+        }
+
+        /// <summary>
+        /// Reads the sort order saved by an earlier run. Anything but the name of a known sort
+        /// order falls back to Distance.
+        /// </summary>
+        private static Utilities.PlanSortMethod LoadSortMethod()
+        {
+            string saved = Preferences.Get(sort_preference_key_, nameof(Utilities.PlanSortMethod.Distance));
+            switch (saved)
+            {
+                case nameof(Utilities.PlanSortMethod.Name):
+                    return Utilities.PlanSortMethod.Name;
+                case nameof(Utilities.PlanSortMethod.DateLatest):
+                    return Utilities.PlanSortMethod.DateLatest;
+                case nameof(Utilities.PlanSortMethod.DateEarliest):
+                    return Utilities.PlanSortMethod.DateEarliest;
+                default:
+                    return Utilities.PlanSortMethod.Distance;
+            }
         }
 
         public event Action<int> PageDisapearing;
